Boss selection only works for a fixed layout. Levels 1 to 40 map onto exactly twenty boss prefabs through a hand-written table. Any level outside that range spawns no boss, and the lookup right after then fails on a missing boss. An array with fewer than twenty prefabs breaks some levels, and extra prefabs are never used. We want the boss for a level to follow from however many prefabs are assigned, repeating in order for any level count. Adding levels or bosses should then need no code change. The existing twenty-boss setup must keep spawning the same boss for levels 1 to 40.

Today AddBoss_Level reads LevelController.this_Level into currentLevel and runs a forty-case switch. Cases 1 to 20 instantiate bossGameObject[0] to bossGameObject[19]. Cases 21 to 40 instantiate the same twenty again in the same order. There is no default branch, so any other level falls through without spawning anything. Right after the switch the method calls GameObject.FindGameObjectWithTag("Boss") and then GetComponent<BossController>() on the result.

The weakness is that the level-to-boss mapping is spelled out case by case when it is really arithmetic. Each case instantiates bossGameObject[(level - 1) % 20]. The table hard-codes both the number of bosses (twenty) and the number of levels (forty). Extending the game in either direction means editing this method.

The failures show up at the edges. Level 41, or level 0 when the scene starts without a level chosen, spawns nothing. The tag lookup then probably returns null and GetComponent throws inside Awake. The round never starts properly. With only ten prefabs assigned, level 15 indexes bossGameObject[14] and throws an index error. With twenty-five prefabs, the last five are never picked.

The outcome I want is a single rule. The boss index is (level - 1) modulo the array length, so bosses repeat in order for as many levels as exist and as many prefabs as the inspector holds. The scene setup fills bossGameObject with a twenty-element array. For that case the rule gives exactly the same index as every one of the forty cases, so the behaviour players see now is preserved.

Checking with values: level 23 under the current lines hits case 23 and spawns bossGameObject[2]. Under the new rule it is (23 - 1) % 20 = 2, the same prefab. Level 40 gives 39 % 20 = 19, matching case 40. Level 41 currently spawns nothing and the following lookup fails. Under the new rule it gives 40 % 20 = 0, so the cycle starts again with the first boss.

Levels below 1 need a choice. A plain modulo on a negative or zero operand gives a zero or negative remainder in C#, and a negative value is not a valid index. I treat any level up to 1 as index 0, so a level of 0 spawns the first boss. That is the most sensible default when the scene is opened without a level picked. It also keeps the arithmetic away from negative operands entirely.

An empty bossGameObject array would make the modulo divide by zero. I skip the spawn when the length is 0, so no boss is instantiated, whereas today such a setup throws an index error for levels 1 to 40. I am not changing what happens after the spawn, because that lies outside this feature. The tag lookup and GetComponent stay as they are.

I considered keeping the switch and adding a default branch that wraps around. That would fix levels above 40 but keep the twenty-prefab assumption baked into forty literal cases. It would also still break for shorter arrays. I also considered making the number of bosses per cycle an inspector setting. The array length already carries that information, and a second number that could disagree with it is only a new way to misconfigure the scene.

It matters that currentLevel itself is not altered. CheckWin compares currentLevel with the saved LEVELS value, and on a win it stores currentLevel + 1 to unlock the next level. If I clamped or wrapped currentLevel for the spawn, winning level 41 would record the wrong progress. So the boss index goes into its own local variable, and currentLevel keeps exactly what LevelController.this_Level provided. I leave a short comment saying so, so nobody later folds the two together.

The Instantiate call keeps the same arguments as before: the chosen prefab, posSpawnBoss.position and Quaternion.identity. Spawn position and rotation are unchanged. The tag lookup still runs after the spawn, so bossCon is set before the first Update exactly as the Awake comment promises. The background sprite pick after it is untouched.

The summary comment on AddBoss_Level currently says levels 1 to 20 and 21 to 40 share twenty bosses, that the array needs at least twenty entries, and that other levels spawn nothing. All of that becomes false. I rewrite it to state the modulo rule, with the level 23 and level 41 examples. It should also say that levels below 1 use the first boss and an empty array spawns nothing.

I also add a short comment on the bossGameObject field. The inspector is where someone adds or removes bosses, so it should say that the array may hold any number of prefabs and that levels cycle through them in order. That serves the same purpose: the field now defines the rotation rather than just backing a fixed table.

A test should pin the following with a twenty-element array. Levels 1, 20, 21, 23 and 40 must instantiate indices 0, 19, 0, 2 and 19, the same as the old table. Level 41 must instantiate index 0, and level 0 must instantiate index 0. With a shorter array, say five prefabs, level 7 must instantiate index 1 instead of throwing. With an empty array, Awake must not divide by zero in the boss selection.

Nothing else in the class needs to move. Update, CheckLost, CheckWin and the ad handling read BossController's static values and currentLevel, none of which this changes. The callers that reach into this class, BossController through Add_Gold_Per_Hit and CheckWin and PlayerController through isLost_Win, see no difference.

@@ -44,6 +44,7 @@
 	public Sprite[] backGround;
 	// CREATE OBJECT ADS INTER & VIDEO
 	private int random_Show_Ads;
+	// One prefab per boss; levels cycle through them in order, so the array may hold any number of bosses.
 	public GameObject[] bossGameObject;
 	public Transform posSpawnBoss;
 	// CREATE INTERVIDEO
@@ -130,133 +131,18 @@
 	public void PauseGame(){if(isLost_Win){return;}uiCanvas.enabled = false;pauseConvas.enabled = true;Time.timeScale = 0;}
 	public void ResumeGame(){uiCanvas.enabled = true;pauseConvas.enabled = false;Time.timeScale = 1;}
 	/// <summary>
-	/// Levels 1–20 spawn bossGameObject[level - 1] and levels 21–40 reuse the same twenty, so level
-	/// 23 spawns bossGameObject[2]. The array needs at least 20 entries, and any other level spawns
+	/// Level N spawns bossGameObject[(N - 1) % bossGameObject.Length], so the bosses repeat in order
+	/// for as many levels as exist: with twenty prefabs level 23 spawns bossGameObject[2] and level
+	/// 41 spawns bossGameObject[0]. Levels below 1 spawn the first boss, and an empty array spawns
 	/// nothing.
 	/// </summary>
 	private void AddBoss_Level(){
 		currentLevel = LevelController.this_Level;
-		switch(currentLevel){
-		case 1:
-			Instantiate(bossGameObject[0],posSpawnBoss.position,Quaternion.identity);
-		break;
-		case 2:
-			Instantiate(bossGameObject[1],posSpawnBoss.position,Quaternion.identity);
-		break;
-		case 3:
-			Instantiate(bossGameObject[2],posSpawnBoss.position,Quaternion.identity);
-		break;
-		case 4:
-			Instantiate(bossGameObject[3],posSpawnBoss.position,Quaternion.identity);
-		break;
-		case 5:
-			Instantiate(bossGameObject[4],posSpawnBoss.position,Quaternion.identity);
-		break;
-		case 6:
-			Instantiate(bossGameObject[5],posSpawnBoss.position,Quaternion.identity);
-		break;
-		case 7:
-			Instantiate(bossGameObject[6],posSpawnBoss.position,Quaternion.identity);
-		break;
-		case 8:
-			Instantiate(bossGameObject[7],posSpawnBoss.position,Quaternion.identity);
-		break;
-		case 9:
-			Instantiate(bossGameObject[8],posSpawnBoss.position,Quaternion.identity);
-		break;
-		case 10:
-			Instantiate(bossGameObject[9],posSpawnBoss.position,Quaternion.identity);
-		break;
-		case 11:
-			Instantiate(bossGameObject[10],posSpawnBoss.position,Quaternion.identity);
-		break;
-		case 12:
-			Instantiate(bossGameObject[11],posSpawnBoss.position,Quaternion.identity);
-		break;
-		case 13:
-			Instantiate(bossGameObject[12],posSpawnBoss.position,Quaternion.identity);
-		break;
-		case 14:
-			Instantiate(bossGameObject[13],posSpawnBoss.position,Quaternion.identity);
-		break;
-		case 15:
-			Instantiate(bossGameObject[14],posSpawnBoss.position,Quaternion.identity);
-		break;
-		case 16:
-			Instantiate(bossGameObject[15],posSpawnBoss.position,Quaternion.identity);
-		break;
-		case 17:
-			Instantiate(bossGameObject[16],posSpawnBoss.position,Quaternion.identity);
-		break;
-		case 18:
-			Instantiate(bossGameObject[17],posSpawnBoss.position,Quaternion.identity);
-		break;
-		case 19:
-			Instantiate(bossGameObject[18],posSpawnBoss.position,Quaternion.identity);
-		break;
-		case 20:
-			Instantiate(bossGameObject[19],posSpawnBoss.position,Quaternion.identity);
-		break;
-		case 21:
-			Instantiate(bossGameObject[0],posSpawnBoss.position,Quaternion.identity);
-		break;
-		case 22:
-			Instantiate(bossGameObject[1],posSpawnBoss.position,Quaternion.identity);
-		break;
-		case 23:
-			Instantiate(bossGameObject[2],posSpawnBoss.position,Quaternion.identity);
-		break;
-		case 24:
-			Instantiate(bossGameObject[3],posSpawnBoss.position,Quaternion.identity);
-		break;
-		case 25:
-			Instantiate(bossGameObject[4],posSpawnBoss.position,Quaternion.identity);
-		break;
-		case 26:
-			Instantiate(bossGameObject[5],posSpawnBoss.position,Quaternion.identity);
-		break;
-		case 27:
-			Instantiate(bossGameObject[6],posSpawnBoss.position,Quaternion.identity);
-		break;
-		case 28:
-			Instantiate(bossGameObject[7],posSpawnBoss.position,Quaternion.identity);
-		break;
-		case 29:
-			Instantiate(bossGameObject[8],posSpawnBoss.position,Quaternion.identity);
-		break;
-		case 30:
-			Instantiate(bossGameObject[9],posSpawnBoss.position,Quaternion.identity);
-		break;
-		case 31:
-			Instantiate(bossGameObject[10],posSpawnBoss.position,Quaternion.identity);
-		break;
-		case 32:
-			Instantiate(bossGameObject[11],posSpawnBoss.position,Quaternion.identity);
-		break;
-		case 33:
-			Instantiate(bossGameObject[12],posSpawnBoss.position,Quaternion.identity);
-		break;
-		case 34:
-			Instantiate(bossGameObject[13],posSpawnBoss.position,Quaternion.identity);
-		break;
-		case 35:
-			Instantiate(bossGameObject[14],posSpawnBoss.position,Quaternion.identity);
-		break;
-		case 36:
-			Instantiate(bossGameObject[15],posSpawnBoss.position,Quaternion.identity);
-		break;
-		case 37:
-			Instantiate(bossGameObject[16],posSpawnBoss.position,Quaternion.identity);
-		break;
-		case 38:
-			Instantiate(bossGameObject[17],posSpawnBoss.position,Quaternion.identity);
-		break;
-		case 39:
-			Instantiate(bossGameObject[18],posSpawnBoss.position,Quaternion.identity);
-		break;
-		case 40:
-			Instantiate(bossGameObject[19],posSpawnBoss.position,Quaternion.identity);
-		break;
+		// The boss index is kept apart from currentLevel, which CheckWin uses to unlock the next level.
+		if(bossGameObject.Length > 0){
+			int bossIndex = 0;
+			if(currentLevel > 1){bossIndex = (currentLevel - 1) % bossGameObject.Length;}
+			Instantiate(bossGameObject[bossIndex],posSpawnBoss.position,Quaternion.identity);
 		}
 		// Instantiate creates the boss at once, so this lookup finds it as long as the prefab
 		// carries the Boss tag.
